Objects this process hands to other processes stay sponsored until they are disconnected. But the lease sponsor renews every lease it is asked about, indefinitely. If the other process dies without releasing an object, nothing ever lets that lease expire, and the object and whatever it holds stay alive for the life of this app domain.

Please add an optional upper bound on how long a single object may be sponsored, after which its lease is no longer extended. The existing three-argument setup call must keep today's unlimited behaviour.

Today an object reaches the monitor through `Add` when it is marshaled. After the postpone delay, `Sponsor` registers the shared `_sponsor` with the object's `ILease`, under the `_objects` lock. From then on, `LeaseSponsor.Renewal` simply returns `_leaseTime` every time the runtime asks. The only way a sponsored object ever stops being renewed is `Remove`, which unregisters the sponsor. The comment on `Renewal` says this directly: the object stays connected in `_leaseTime` steps until `Remove` unregisters it.

The weakness is in that chain. `Remove` is driven by disconnection, and disconnection of a client-activated or handed-out object normally happens because its lease expires. Since the sponsor renews unconditionally, the lease never expires. If the remote side vanishes without ever releasing the object, the loop closes on itself: the object is never disconnected, `Remove` is never called, and it is sponsored forever. With a `_leaseTime` of 5 minutes the runtime will come back every 5 minutes for as long as the process lives. Each time it gets another 5 minutes.

What I want is an optional ceiling on the total time the sponsor keeps a lease going. Once that ceiling is reached, the sponsor answers with no further time, and the lease is left to run out. This only bounds the sponsor. A client that is still actively calling the object will probably keep it alive through the lease's own renew-on-call mechanism, which the sponsor does not touch. So the cap penalises only objects nobody is using any more.

The cap needs a start time per lease. `Renewal` is handed only the `ILease`, not the object, so the natural key is the lease itself. I will keep a `Dictionary<ILease, DateTime>` named `_sponsoredSince` next to `_objects`. It is guarded by the same lock, because `Sponsor`, `Remove` and `Renewal` run on different threads. The entry is written in `Sponsor` right after `lease.Register(_sponsor)`, inside the lock that already surrounds the `Contains` check. Writing it after `Register` means a registration that throws leaves no stale entry. `Renewal` takes the same lock, so it cannot observe the lease between the two statements. Leases are compared by reference, which is what I want: one entry per lease object.

I considered measuring from `Add` instead of from registration. That would fold the postpone delay into the cap, and the postpone value is configured separately and may be changed. Counting from the moment sponsorship actually starts keeps the meaning simple: "sponsor for at most this long".

`Renewal` returns `_leaseTime` unchanged when the cap is zero or negative, or when it finds no entry for the lease. Otherwise it computes `remaining = _maxSponsorship - (now - since)`. If `remaining` is not positive, it returns `TimeSpan.Zero`. Otherwise it returns the smaller of `remaining` and `_leaseTime`, so the last renewal does not overshoot the cap by up to one whole lease period.

One trap: after the cap is hit I must not drop the dictionary entry inside `Renewal`. The sponsor is still registered with that lease. If a later call renewed the lease and the runtime asked again, a missing entry would fall through to returning the full `_leaseTime`, and sponsorship would silently resume. So the entry stays, and every later renewal keeps returning zero. It is cleared only by `Remove`.

`Remove` is the other place that changes. After it has fetched the lease and before unregistering, it takes the `_objects` lock again and deletes the lease's entry. Without that, every disconnected object would leave a `DateTime` behind in the dictionary, keyed by a lease that pins the object. The leak I am fixing would just move.

For configuration, the existing `SetParameters(TimeSpan, TimeSpan, ILog)` is what the out-of-proc proxy calls today. It must keep compiling and keep today's behaviour. I will add a four-argument overload taking `maxSponsorship` before the logger, and make the three-argument one forward to it with `TimeSpan.Zero`. Overload resolution for the existing call picks the three-argument form unambiguously, since the call passes three arguments and the new overload takes four. I prefer zero-means-unlimited over an infinite sentinel because it needs no new import, and a cap of zero makes no sense as a real value anyway. The header comment and the class summary currently describe sponsorship as lasting until disconnection. Both need a sentence about the cap, and the `Renewal` comment's 5-minute example needs to mention it too.

Two examples, with `_leaseTime` at 5 minutes. With the cap left at zero, the behaviour is exactly as today: every renewal returns 5 minutes, indefinitely. With a cap of 12 minutes, a renewal roughly 5 minutes after registration returns min(7, 5) = 5 minutes. One roughly 10 minutes in returns min(2, 5) = 2 minutes. Any renewal at or after 12 minutes returns zero, so the lease is no longer extended by the sponsor.

A test should pin down four things. The three-argument setup never limits renewal. A renewal before the cap returns at most the remaining time. Renewals after the cap keep returning zero even when asked repeatedly. `Remove` leaves no entry behind. The last one can be checked by re-adding the same object and seeing that its timer starts fresh.

@@ -1,8 +1,8 @@
 /*
  * TrackingHandler calls Add when this process marshals an object and Remove when the object is
- * disconnected. SetParameters supplies the postpone delay, the renewal time and the logger that
- * the other members read. The fields are static, so one set of values holds for the whole app
- * domain.
+ * disconnected. SetParameters supplies the postpone delay, the renewal time, an optional maximum
+ * sponsorship time and the logger that the other members read. The fields are static, so one set
+ * of values holds for the whole app domain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,18 @@
 {
     /// <summary>
     /// Keeps the objects that this process hands to other processes alive: each one is sponsored,
-    /// after the postpone time, for the lease time, and dropped when it is disconnected.
+    /// after the postpone time, for the lease time, and dropped when it is disconnected. When a
+    /// maximum sponsorship time is set, a lease is no longer renewed once it has been sponsored
+    /// that long, so objects whose users went away without releasing them can still expire.
     /// </summary>
     internal static class RemoteObjectsMonitor
     {
         static readonly HashSet<MarshalByRefObject> _objects = new HashSet<MarshalByRefObject>();
+        /// <summary>
+        /// When each registered lease was first sponsored, so Renewal can stop once the maximum
+        /// sponsorship time has passed. Guarded by the lock on _objects.
+        /// </summary>
+        static readonly Dictionary<ILease, DateTime> _sponsoredSince = new Dictionary<ILease, DateTime>();
         /// <summary>
         /// One sponsor instance serves every lease, so Remove can unregister the same object that
         /// Sponsor registered.
@@ -27,12 +34,23 @@
         static readonly LeaseSponsor _sponsor = new LeaseSponsor();
         static TimeSpan _postpone;
         static TimeSpan _leaseTime;
+        static TimeSpan _maxSponsorship;
         static ILog _logger;
 
         internal static void SetParameters(TimeSpan postponeSponsorRegistrationBy, TimeSpan leaseTime, ILog logger)
         {
+            SetParameters(postponeSponsorRegistrationBy, leaseTime, TimeSpan.Zero, logger);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but stops renewing a lease once it has been sponsored for
+        /// maxSponsorship. TimeSpan.Zero or a negative value means no limit.
+        /// </summary>
+        internal static void SetParameters(TimeSpan postponeSponsorRegistrationBy, TimeSpan leaseTime, TimeSpan maxSponsorship, ILog logger)
+        {
             _postpone = postponeSponsorRegistrationBy;
             _leaseTime = leaseTime;
+            _maxSponsorship = maxSponsorship;
             _logger = logger;
         }
 
@@ -65,6 +83,10 @@
             ILease lease = RemotingServices.GetLifetimeService(obj) as ILease;
             if (lease != null)
             {
+                lock (_objects)
+                {
+                    _sponsoredSince.Remove(lease);
+                }
                 lease.Unregister(_sponsor);
             }
         }
@@ -81,6 +103,7 @@
                     if (lease != null && _objects.Contains(obj))
                     {
                         lease.Register(_sponsor);
+                        _sponsoredSince[lease] = DateTime.UtcNow;
                     }
                 }
             }
@@ -97,11 +120,31 @@
             /// the lease is extended by the returned time. With _leaseTime of 5 minutes, for
             /// example, the object stays connected in 5-minute steps until Remove unregisters it.
             /// The value is read at each renewal, so a later SetParameters applies to the next
-            /// renewal.
+            /// renewal. With a maximum sponsorship time, the last renewal is shortened to end at
+            /// the limit, and every renewal after it returns TimeSpan.Zero so the lease runs out.
             /// </summary>
             public TimeSpan Renewal(ILease lease)
             {
-                return _leaseTime;
+                if (_maxSponsorship <= TimeSpan.Zero)
+                {
+                    return _leaseTime;
+                }
+                lock (_objects)
+                {
+                    DateTime since;
+                    if (!_sponsoredSince.TryGetValue(lease, out since))
+                    {
+                        return _leaseTime;
+                    }
+                    // The entry is kept after the limit is reached, so later renewals of the same
+                    // lease also return zero; Remove deletes it when the object is disconnected.
+                    TimeSpan remaining = _maxSponsorship - (DateTime.UtcNow - since);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return remaining < _leaseTime ? remaining : _leaseTime;
+                }
             }
         }
     }
